The selection of lane outputs always offers LaneOut1 to LaneOut10, leaving out only the one the inspection-ready output is on. A machine with fewer lane outputs, or with some wired to other equipment, still offers the unusable ones, so an operator can pick a pin that does nothing or disturbs something else. It should be possible to mark individual lane outputs as reserved, keep that with the system settings, and have them left out of the selection. Marking a pin that is no lane output should be refused, and an inspection-ready output sitting on a reserved one should be detectable. With nothing reserved, everything stays as it is.

AvailableLaneIOPins builds its answer from a fixed range of ten: it shifts LaneOut1 by zero to nine places, drops the pin equal to InspectionReadyOutput and returns the rest as a list. The only knowledge about the machine that enters is where the inspection-ready output is. Whether the other pins are actually there, or free, is never asked.

That is a gap in this class in particular, because it is the one stored with the system and describes which outputs this machine drives. The settings window loops over AvailableLaneIOPins, so whatever this property returns is probably what somebody can choose from. If LaneOut9 is wired to another device, nothing in the settings can say so today.

The simplest alternative is a configurable count in place of the ten. That covers a machine with only eight lane outputs, but not one where LaneOut4 in the middle is taken. A per-output reservation covers both cases: a short machine reserves the outputs at its upper end, and a machine with one borrowed pin reserves just that pin. The ten remains the upper limit and becomes a named constant, since the list, the mask and the lookup all need the same number.

For the stored form I choose an int with one bit per lane output, bit 0 for LaneOut1 up to bit 9 for LaneOut10. Storing the IOPins values themselves would tie the saved setting to the numeric layout of that enum, and a combined enum value is awkward for XML serialization unless the enum is declared for it. A list of pins is another candidate, but SetValue takes a field by reference, and changing the contents of a list would bypass it. A plain number goes through SetValue like every other setting here.

The setter masks the incoming value with the ten valid bits. A value of 1029, which is 1024 plus 5, becomes 5, meaning LaneOut1 and LaneOut3; minus one becomes 1023, meaning all ten. Without the mask, stray bits would sit in the settings without meaning, and two values that reserve the same outputs could compare as different.

Saved settings deserve some care. I mark the new property with a default value of zero, so the XML serializer leaves it out as long as nothing is reserved, and such a machine writes no extra element. Settings saved earlier carry no such element, so the field keeps its initial zero when they are read. That is exactly the present behaviour, so no conversion is needed.

Take a machine with the default InspectionReadyOutput, which is IOLampOutInspectionIsActive. Under the present lines the filter removes nothing and the property returns ten pins. If LaneOut9 and LaneOut10 are reserved, the mask is 256 plus 512, that is 768, and the new filter returns LaneOut1 to LaneOut8. With the mask at zero, the extra condition is true for every pin and the same ten come back in the same order.

A second example has the inspection-ready output on LaneOut3. Today nine pins come back. If LaneOut5 is reserved, eight come back, without LaneOut3 and LaneOut5. If LaneOut3 itself is the reserved one, nine still come back, because both conditions exclude the same pin, and the list alone does not reveal that there is a conflict.

That last case needs an answer. Moving the inspection-ready output away silently when its pin is reserved would change what the machine drives as a side effect of something that looks like bookkeeping. Refusing the reservation would make the result depend on the order in which two settings are assigned, which is bad when the serializer or Assign sets them one after the other. So I leave both values as they were set and offer a read-only flag that is true when they collide; a caller can decide what to show.

Working with bits is fine for storage but not for callers, who think in IOPins. I therefore provide a query and a method to reserve or release one pin, both of which translate the pin to its position through one private lookup. The lookup compares against the same shifted values the list is built from, so the two cannot drift apart. It goes over ten entries at most, which is cheap enough that a table is not worth having.

The two pin methods treat a pin that is no lane output differently, on purpose. Asking whether the inspection lamp output is reserved has a sensible answer, namely no, and the collision flag relies on that because InspectionReadyOutput points to the lamp by default. Trying to reserve the lamp output, however, is a mistake in the caller, and ignoring it would leave someone believing the pin is protected. That throws an ArgumentOutOfRangeException naming the range. A combination of several pins matches no single lane output and is refused in the same way.

Assign has to carry the reservation as well. It copies the settings value by value, so a property missing there would quietly keep the old reservations in the target while InspectionReadyOutput comes from the source. Copying the mask goes through the setter and needs no further check. The class summary also has to mention the reservations, since it says what is kept with the system.

I keep the effect limited to the selectable list and the new members. Code that drives an output already chosen is not stopped by a reservation, and the comment on the setting says what it does and no more. IIOControlSettings lives elsewhere, so I do not rely on it offering the new members; code that holds only the interface still benefits through AvailableLaneIOPins, whereas a page for editing reservations probably needs that contract extended first.

Tests should pin down that a fresh object still yields LaneOut1 to LaneOut10 in order, that reserving LaneOut9 and LaneOut10 leaves eight and releasing LaneOut9 brings it back, and that releasing an output that was never reserved changes nothing. They should also check that 1029 is kept as 5, that reserving the lamp output throws while querying it returns false, that the collision flag follows a reserved LaneOut3, and that Assign copies the mask. A round trip through the XML serializer, once with zero and once with 768, is worth having too, because the omitted default is the one part that depends on an attribute rather than on plain code.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using JalbeNix.ServiceRegistry.ServiceContracts;
@@ -9,12 +11,18 @@
 namespace Brilato.Core.SystemSettings
 {
     /// <summary>
-    /// Which output signals the machine drives and which defect size triggers them, kept with the
-    /// system.
+    /// Which output signals the machine drives, which defect size triggers them and which lane
+    /// outputs are reserved, kept with the system.
     /// </summary>
     [StoreIn(StoreIn.System)]
     public class IOControlSettings : ObservableSettings, ISettings, IIOControlSettings
     {
+        /// <summary>
+        /// The lane outputs are LaneOut1 to LaneOut10.
+        /// </summary>
+        private const int LaneOutputCount = 10;
+        private const int AllLaneOutputs = (1 << LaneOutputCount) - 1;
+
         private bool m_OutputSignalsEnabled = true;
         private bool m_DefectControlEnabled;
         private bool m_RewinderControlEnabled;
@@ -28,6 +36,7 @@
         private RewindHandling m_RewindHandling = RewindHandling.None;
         private IOPins m_InspectionReadyOutput = IOPins.IOLampOutInspectionIsActive;
         private bool m_IOManuallyActivated;
+        private int m_ReservedLaneOutputs;
 
         public SettingsType[] Type => new[] { SettingsType.IOControl };
 
@@ -176,16 +185,80 @@
         }
 
         /// <summary>
-        /// LaneOut1 to LaneOut10 but the one the inspection-ready output is on.
+        /// The lane outputs this machine does not have or uses for something else, one bit each:
+        /// bit 0 is LaneOut1, bit 9 is LaneOut10, any other bit is dropped. They are left out of
+        /// AvailableLaneIOPins. Only stored when something is reserved.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ReservedLaneOutputs
+        {
+            get { return m_ReservedLaneOutputs; }
+            set { SetValue(ref m_ReservedLaneOutputs, value & AllLaneOutputs); }
+        }
+
+        /// <summary>
+        /// The inspection-ready output is on a reserved lane output. Neither setting is changed
+        /// because of that.
+        /// </summary>
+        public bool InspectionReadyOutputReserved => IsLaneOutputReserved(InspectionReadyOutput);
+
+        /// <summary>
+        /// LaneOut1 to LaneOut10 but the one the inspection-ready output is on and the reserved
+        /// ones.
         /// </summary>
         public IEnumerable<IOPins> AvailableLaneIOPins =>
-            Enumerable.Range(0, 10).Select(i => (IOPins)((uint)IOPins.LaneOut1 << i)).Where(pin => pin != InspectionReadyOutput).ToList();
+            Enumerable.Range(0, LaneOutputCount).Select(i => LaneOutputAt(i)).Where(pin => pin != InspectionReadyOutput && !IsLaneOutputReserved(pin)).ToList();
 
         [XmlIgnore]
         public bool IOManuallyActivated
         {
             get { return m_IOManuallyActivated; }
             set { SetValue(ref m_IOManuallyActivated, value); }
+        }
+
+        /// <summary>
+        /// Whether the pin is a reserved lane output; false for every pin that is no lane output.
+        /// </summary>
+        public bool IsLaneOutputReserved(IOPins pin)
+        {
+            int index = LaneOutputIndex(pin);
+            return index >= 0 && (ReservedLaneOutputs & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Reserves or releases one lane output; the others keep their state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The pin is not a single lane output.</exception>
+        public void SetLaneOutputReserved(IOPins pin, bool reserved)
+        {
+            int index = LaneOutputIndex(pin);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pin), pin, "Only LaneOut1 to LaneOut10 can be reserved.");
+            }
+
+            int bit = 1 << index;
+            ReservedLaneOutputs = reserved ? ReservedLaneOutputs | bit : ReservedLaneOutputs & ~bit;
+        }
+
+        private static IOPins LaneOutputAt(int index)
+        {
+            return (IOPins)((uint)IOPins.LaneOut1 << index);
+        }
+
+        /// <summary>
+        /// 0 for LaneOut1 to 9 for LaneOut10, -1 for anything else.
+        /// </summary>
+        private static int LaneOutputIndex(IOPins pin)
+        {
+            for (int index = 0; index < LaneOutputCount; index++)
+            {
+                if (LaneOutputAt(index) == pin)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -207,6 +280,7 @@
                 InspectionActiveControlEnabled = source.InspectionActiveControlEnabled;
                 RewindHandling = source.RewindHandling;
                 InspectionReadyOutput = source.InspectionReadyOutput;
+                ReservedLaneOutputs = source.ReservedLaneOutputs;
             }
         }
     }
